Several buttons in the player detail popup are drawn greyed while their click still acts. Pk and Achievement are greyed for anyone who is not a friend or teacher, and Pk is also greyed when the player refuses friend battles, yet clicking them still opens a PK invite or sends the achievement request. Msg is greyed for a shielded player but still opens the chat. Watch decides what to do from its label text, and that text can be left over from an earlier player. A button's colour and its click should always agree. A greyed button should explain why it is refused, and a coloured one should act.

Today the popup decides twice, in two unrelated places, whether each button is usable. UpdatePlayerInfor first greys GuanZhan, Pk, Achievement and the deck request, then recolours some of them through SetWatchBtn, SetPKBtn and inline tests. The click handlers OnEventPk, OnEventDeckRequest, OnEventAchievement, OnEventWatch and the Btn_Msg branch of OnEvent each run their own shorter checks, mostly "offline" and "fighting". The two sets of rules have drifted apart. The grey state is only paint, so a greyed button acts whenever its handler's narrower checks pass.

Here are the concrete mismatches. Pk is coloured only when IsFriendOrTeacher(friend), m_Online == 1 and the three SetPKBtn conditions hold: the viewer is not fighting or loading, the player is not fighting, and AllowFreindBattle is set. OnEventPk checks only online and the player's AllFighting bit. Achievement is coloured only for an online friend or teacher, but OnEventAchievement checks only online. The deck request is greyed when the player has any AllFighting or LoadingMap bit, but its handler tests AllFighting alone. Msg is greyed when the player is shielded, but the Btn_Msg branch only refuses offline players.

Take an online friend whose settings lack AllowFreindBattle while the viewer is idle in town. The Pk button is grey. A click passes OnEventPk's checks, opens the PK invite popup via OnFriendMatchRequestConfirm and closes this popup.

Watch has a second problem. OnEventWatch compares the label of the clicked button with Util.GetString("Friend_Detail_Watch") and "Friend_Detail_Watch_Yaoqing". SetWatchBtn writes the label only when it also recolours the button, and nothing ever writes it back. Open reuses the same window for a new player by rerunning RegisterListener and UpdatePlayerInfor, and the shield buttons redraw in place too. Suppose the popup first shows a fighting friend, so the label becomes the watch text. It is then redrawn for an idle friend while the viewer is idle. The button is grey, but the old label is still there, so a click sends WatchRequest for the new player.

I want one rule per action that both the painting and the click use. Each action gets a method that returns the tip to show when the action is unavailable, or null when it is available: GetMsgBlockReason, GetAddFriendBlockReason, GetPkBlockReason, GetDeckRequestBlockReason and GetAchievementBlockReason. UpdatePlayerInfor greys a button exactly when its method returns a tip, and the handler shows that tip and returns. I prefer a reason string to a plain bool, because the handler needs a message anyway, and the existing handlers already use the same tips: "对方已离线", "对方正在战斗,稍后再试", DeckAssistOnlyFriendOrTeacher, Friend_Detail_Tip_No and PlayerOffline. Those keep appearing in the same cases. New tips appear for the cases that used to slip through: a refused friend battle, a viewer who is fighting, a non-friend target, and a shielded player, and for a Watch click with no chosen action.

Each rule follows the greying condition rather than the handler's. The greying is the stricter rule and the one the player sees. The order of checks in each method keeps the handler's existing order wherever there was one, so an offline player still gets the offline tip before anything else. For Pk the order is: offline, player fighting, not friend or teacher, viewer fighting or loading, battle not allowed. The deck request uses the combined AllFighting | LoadingMap test that its greying already used, written the way that expression already appears. That means a player who is only loading a map is now refused with the fighting tip instead of being accepted.

For Watch I considered making OnEventWatch also check the grey state, but the grey state is not readable here. Resetting the label is not safe either, because the untouched default text lives in the prefab. Instead I store the decision. A public EWatchAction enum with None, Watch and Invite, plus a field m_WatchAction, is set by SetWatchBtn together with the label. SetWatchBtn starts from None, and UpdatePlayerInfor resets the field at the top, because SetWatchBtn runs only for an online friend or teacher. OnEventWatch then dispatches on the field. None is exactly the case where the button stays grey, so it shows a tip instead of doing nothing.

The friend record needs care. UpdatePlayerInfor looks the player up through Player.GetLocalPlayer().m_Friends, and OnEventDeckRequest through FriendsMrg.GetInstance().GetFriendById. Those are probably the same record. The reason methods use a small GetStoredFriend helper built on the manager lookup, which the deck request handler already used. UpdatePlayerInfor keeps its own local friend for visibility, UpdateData and the Add, Del and Msg rules.

Online status needs care as well. The greying tests m_Online == 1 and the handlers test m_Online == 0. The reason methods use != 1, so they match the paint. For the values 0 and 1, which are probably the only ones, nothing changes.

Inside UpdatePlayerInfor the friend-or-online block at the end shrinks. GuanZhan still starts grey and SetWatchBtn still runs only for an online friend or teacher. SetPKBtn now sets Pk's grey from GetPkBlockReason in both directions, instead of only removing it. The deck request and Achievement take their grey straight from their reason methods, without an enclosing if. The deck request's visibility stays IsFriendOrTeacher(friend), and the bit-4 branch that shows the agree bar is untouched. The Add greying calls GetAddFriendBlockReason, which holds the same AllowAddFreind test, a setting of 0 still counts as allowing. OnEventAddFriend shows that reason. The Msg greying becomes a single call, and the Friend_Detail_Lixian state text is still written when m_Online == 0.

SetPKBtn and SetWatchBtn keep their names and signatures, since they are public. Only their bodies and comments change. OnEventPk keeps the queue confirmation after the reason check, so a viewer sitting in a ladder queue who passes every rule still gets the confirmation box. A viewer who is fighting now gets the fighting tip first. OnEvent's Btn_Msg path shows the reason and keeps the popup open, as the offline case did before. The paths for Yes, No, Del and the rest still end in OnClose. Callers that open the popup through Open or receive packet 2310 see no change in how it opens.

Several comments become false and must be corrected. These are the ones on the bit-4 block, the Msg and Add greying, SetPKBtn ("only ever removes the grey"), SetWatchBtn and OnEventWatch ("reads the label"), and the handler summaries of Pk, deck request, add friend, OnEvent and Achievement.

A second example shows the Watch fix. Suppose the viewer is idle and an online friend is fighting with AllowAllWatch set. SetWatchBtn sets the Watch action, the label and colour as before, and a click sends WatchRequest as before. Now the same window is redrawn for another online friend who is idle. Under the present lines the button is grey, the label still reads the watch text, and a click requests to watch the idle player. Under the new lines m_WatchAction is None after the redraw, so the click shows a tip and sends nothing.

The tests should pin down the grey/click agreement for each button. For every combination of online flag, fighting bits on both sides, friend state bits 8/512/1024, shield membership and the AllowFreindBattle and AllowAddFreind bits, a button should be grey exactly when its handler shows a tip and sends nothing. One test should cover the stale watch label across an Open redraw. Another should check that a fully allowed Pk from an idle viewer still opens the invite, and that a viewer in a queue still sees the confirmation box.

@@ -85,6 +85,18 @@
         /// Passed to ChatBox.OpenPersonView when Btn_Msg opens a private chat.
         /// </summary>
         public ELinkUI m_LinkUi;
+        /// <summary>
+        /// What a click on Btn_GuanZhan does. SetWatchBtn chooses it together with the label, and
+        /// UpdatePlayerInfor resets it to None on every redraw, so a label left over from an
+        /// earlier player cannot send a request.
+        /// </summary>
+        public enum EWatchAction
+        {
+            None,
+            Watch,
+            Invite,
+        }
+        public EWatchAction m_WatchAction = EWatchAction.None;
         public DeckSelectControl m_DeckSelectControl = new DeckSelectControl();
 
         /// <summary>
@@ -325,6 +337,8 @@
         /// </summary>
         public void UpdatePlayerInfor(PlayerInfo p = null)
         {
+            // The watch action is chosen again below, and only for an online friend or teacher.
+            m_WatchAction = EWatchAction.None;
             // Both groups start hidden so that the self-view branch below ends with neither shown.
             m_FriendBtns.gameObject.SetActive(false);
             m_TeachBtns.gameObject.SetActive(false);
@@ -487,31 +501,19 @@
 			if (m_BtnAdd.activeInHierarchy == true)
 			{
 				// A nonzero social setting lacking the AllowAddFreind bit greys the Add button;
-				// OnEventAddFriend applies the same test and shows a tip instead of sending.
-				if (m_PlayerDetail.m_PlayerSetting != 0 && (m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowAddFreind) == 0)
-				{
-					UiUtil.SetImageGrayStyle(m_BtnAdd, true);
-				}
-				else
-				{
-					UiUtil.SetImageGrayStyle(m_BtnAdd, false);
-				}
-			}
-
-			// Msg is in colour only for an online, unshielded player. When the player is offline,
-			// the state text from SetText is also replaced with "Friend_Detail_Lixian".
-			if (m_PlayerDetail.m_Online == 1 && isFriendInBlock == false)
-			{
-				UiUtil.SetImageGrayStyle(m_BtnMsg, false);
-			}
-			else
-			{
-				if (m_PlayerDetail.m_Online == 0)
-				{
-					SetTextName(Util.GetString("Friend_Detail_Lixian"), "Text_State");
-				}
-				UiUtil.SetImageGrayStyle(m_BtnMsg, true);
-			}
+				// OnEventAddFriend uses the same GetAddFriendBlockReason and shows its tip
+				// instead of sending.
+				UiUtil.SetImageGrayStyle(m_BtnAdd, GetAddFriendBlockReason() != null);
+			}
+
+			// Msg is in colour only when GetMsgBlockReason finds nothing, that is for an online,
+			// unshielded player. When the player is offline, the state text from SetText is also
+			// replaced with "Friend_Detail_Lixian".
+			if (m_PlayerDetail.m_Online == 0)
+			{
+				SetTextName(Util.GetString("Friend_Detail_Lixian"), "Text_State");
+			}
+			UiUtil.SetImageGrayStyle(m_BtnMsg, GetMsgBlockReason() != null);
 
 			// Exactly one of Shield and UnShield is visible. Clicking it changes the shield list
 			// and then calls UpdatePlayerInfor again, which swaps the pair and recomputes the Add,
@@ -542,8 +544,9 @@
 			}
 
 			// Bit 4 replaces Del, GuanZhan, Pk and Achievement with the agree bar, whose Yes and
-			// No buttons reach OnEvent. Otherwise those four buttons are shown greyed. Only a
-			// friend or teacher who is online gets them recoloured below.
+			// No buttons reach OnEvent. Otherwise GuanZhan, Pk and Achievement are shown, and each
+			// of them and the deck request is greyed exactly when its click would be refused.
+			// GuanZhan is recoloured only for a friend or teacher who is online.
 			if (friend != null && friend.HasState(4))
 			{
 				m_BtnDel.SetActive(false);
@@ -559,24 +562,19 @@
                 m_PkBtn.SetActive(true);
                 m_AchievementBtn.SetActive(true);
                 UiUtil.SetImageGrayStyle(m_BtnGuanZhan, true);
-                UiUtil.SetImageGrayStyle(m_PkBtn, true);
-                UiUtil.SetImageGrayStyle(m_AchievementBtn, true);
-
-                // Shown only to a friend or teacher, and greyed unless the recolouring below runs.
+
+                // Shown only to a friend or teacher.
                 m_BtnDeckRequest.gameObject.SetActive(IsFriendOrTeacher(friend));
-				UiUtil.SetImageGrayStyle(m_BtnDeckRequest, true);
+
+				// For example, a player whose status has any AllFighting or LoadingMap bit keeps
+				// the deck request greyed while the achievement button can still be in colour.
+				SetPKBtn();
+				UiUtil.SetImageGrayStyle(m_BtnDeckRequest, GetDeckRequestBlockReason() != null);
+				UiUtil.SetImageGrayStyle(m_AchievementBtn, GetAchievementBlockReason() != null);
 
 				if (IsFriendOrTeacher(friend) && m_PlayerDetail.m_Online == 1)
 				{
 					SetWatchBtn();
-					SetPKBtn();
-					// For example, a player whose status has any AllFighting or LoadingMap bit
-					// keeps the deck request greyed while the achievement button lights up.
-					if ((m_PlayerDetail.m_PlayerStatus & (EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap)) == 0)
-					{
-						UiUtil.SetImageGrayStyle(m_BtnDeckRequest, false);
-					}
-					UiUtil.SetImageGrayStyle(m_AchievementBtn, false);
 				}
 			}
         }
@@ -595,6 +593,95 @@
 			return false;
 		}
         /// <summary>
+        /// The friend record that the action checks read, from the same manager lookup that the
+        /// deck request has always used. Null when the player is not in the friend list.
+        /// </summary>
+        Friend GetStoredFriend()
+        {
+            return FriendsMrg.GetInstance().GetFriendById(m_PlayerDetail.m_Id);
+        }
+        /// <summary>
+        /// Each Get...BlockReason method returns the tip for an unavailable action, or null when
+        /// the action is available. UpdatePlayerInfor greys a button exactly when its method
+        /// returns a tip, and the click handler shows that tip instead of acting, so a greyed
+        /// button never acts and a coloured one never refuses.
+        /// </summary>
+        public string GetMsgBlockReason()
+        {
+            if (m_PlayerDetail.m_Online != 1)
+            {
+                return "对方已离线";
+            }
+            if (FriendsMrg.GetInstance().HasShieldFriendId(m_PlayerDetail.m_Id))
+            {
+                return "对方已被屏蔽,请先解除屏蔽";
+            }
+            return null;
+        }
+        /// <summary>
+        /// A setting of 0 counts as allowing the request.
+        /// </summary>
+        public string GetAddFriendBlockReason()
+        {
+            if (m_PlayerDetail.m_PlayerSetting != 0 && (m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowAddFreind) == 0)
+            {
+                return Util.GetString("Friend_Detail_Tip_No");
+            }
+            return null;
+        }
+        public string GetPkBlockReason()
+        {
+            if (m_PlayerDetail.m_Online != 1)
+            {
+                return "对方已离线";
+            }
+            if ((m_PlayerDetail.m_PlayerStatus & (uint)EPlayerStatus.AllFighting) > 0)
+            {
+                return "对方正在战斗,稍后再试";
+            }
+            if (!IsFriendOrTeacher(GetStoredFriend()))
+            {
+                return "只能邀请好友或师徒进行对战";
+            }
+            if (Player.GetLocalPlayer().HasStatus(EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap))
+            {
+                return "你正在战斗中,稍后再试";
+            }
+            if ((m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowFreindBattle) == 0)
+            {
+                return "对方不接受好友对战";
+            }
+            return null;
+        }
+        public string GetDeckRequestBlockReason()
+        {
+            if (m_PlayerDetail.m_Online != 1)
+            {
+                return "对方已离线";
+            }
+            if ((m_PlayerDetail.m_PlayerStatus & (EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap)) != 0)
+            {
+                return "对方正在战斗,稍后再试";
+            }
+            if (!IsFriendOrTeacher(GetStoredFriend()))
+            {
+                return Util.GetString("DeckAssistOnlyFriendOrTeacher");
+            }
+            return null;
+        }
+        public string GetAchievementBlockReason()
+        {
+            if (m_PlayerDetail.m_Online != 1)
+            {
+                return Util.GetString("PlayerOffline");
+            }
+            if (!IsFriendOrTeacher(GetStoredFriend()))
+            {
+                return "只能查看好友或师徒的成就";
+            }
+            return null;
+        }
+        /// <summary>
         /// The toggle is shown only when the player is in the local friend list and IsFriend(id,
         /// false, false) holds. Listeners are removed before isOn is set, because setting isOn can
         /// fire onValueChanged. Without that order, every redraw could send a remind packet.
@@ -688,26 +775,26 @@
         }
 
         /// <summary>
-        /// Only ever removes the grey. For example, if the viewer is neither fighting nor loading a
-        /// map, the player is not fighting, and the player's settings have AllowFreindBattle, Pk is
-        /// recoloured. In any other case it stays greyed from UpdatePlayerInfor.
+        /// Greys Pk exactly when GetPkBlockReason returns a tip. For example, if the viewer is
+        /// neither fighting nor loading a map and the player is online, not fighting, a friend or
+        /// teacher, and has AllowFreindBattle in the settings, Pk is in colour. In any other case
+        /// it is greyed and OnEventPk shows the reason.
         /// </summary>
         public void SetPKBtn()
         {
-            if ((!Player.GetLocalPlayer().HasStatus(EPlayerStatus.AllFighting | EPlayerStatus.LoadingMap) && (m_PlayerDetail.m_PlayerStatus & (uint)EPlayerStatus.AllFighting) == 0 && (m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowFreindBattle) != 0))
-            {
-                UiUtil.SetImageGrayStyle(m_PkBtn, false);
-            }
-        }
-        /// <summary>
-        /// Watching locally keeps the button grey. If the viewer is idle and the player is
-        /// fighting, the button gets the "Friend_Detail_Watch" label when the player's settings
-        /// allow it. If instead the viewer is fighting and the player is idle, the viewer's own
-        /// settings decide the "Friend_Detail_Watch_Yaoqing" label. OnEventWatch chooses its action
-        /// by comparing the label against these two strings.
+            UiUtil.SetImageGrayStyle(m_PkBtn, GetPkBlockReason() != null);
+        }
+        /// <summary>
+        /// Chooses m_WatchAction together with the label, starting from None. Watching locally
+        /// keeps the button grey. If the viewer is idle and the player is fighting, the button gets
+        /// the "Friend_Detail_Watch" label and the Watch action when the player's settings allow
+        /// it. If instead the viewer is fighting and the player is idle, the viewer's own settings
+        /// decide the "Friend_Detail_Watch_Yaoqing" label and the Invite action. OnEventWatch acts
+        /// on the chosen action only.
         /// </summary>
         public void SetWatchBtn()
         {
+            m_WatchAction = EWatchAction.None;
             if (Player.GetLocalPlayer().HasStatus(EPlayerStatus.Watching))
             {
                 UiUtil.SetImageGrayStyle(m_BtnGuanZhan, true);
@@ -720,6 +807,7 @@
                 // here only when IsFriend(id, true, true) also holds.
                 if ((m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowAllWatch) > 0 || ((m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowFreindWatch) > 0 && FriendsMrg.GetInstance().IsFriend(m_PlayerDetail.m_Id, true, true)))
                 {
+                    m_WatchAction = EWatchAction.Watch;
                     SetGameObjectText(m_BtnGuanZhan, Util.GetString("Friend_Detail_Watch"));
                     UiUtil.SetImageGrayStyle(m_BtnGuanZhan, false);
                 }
@@ -730,6 +818,7 @@
             {
                 if (Player.GetLocalPlayer().HasStatus(EPlayerStatus.AllFighting) && (m_PlayerDetail.m_PlayerStatus & (uint)EPlayerStatus.AllFighting) == 0)
                 {
+                    m_WatchAction = EWatchAction.Invite;
                     SetGameObjectText(m_BtnGuanZhan, Util.GetString("Friend_Detail_Watch_Yaoqing"));
                     UiUtil.SetImageGrayStyle(m_BtnGuanZhan, false);
                 }
@@ -815,8 +904,9 @@
 			}
         }
         /// <summary>
-        /// Reads the label that SetWatchBtn wrote. Any other text, such as an untouched default
-        /// label, makes the click do nothing.
+        /// Acts on the m_WatchAction that SetWatchBtn chose for the current player, not on the
+        /// label text, so a label left over from an earlier redraw cannot send a request. When no
+        /// action was chosen, which is exactly when the button stays greyed, a tip is shown.
         /// </summary>
         public void OnEventWatch(GameObject obj)
         {
@@ -830,22 +920,26 @@
                 return;
             }
 
-            string text = obj.transform.FindChild("Text").GetComponent<Text>().text;
-            if (text == Util.GetString("Friend_Detail_Watch"))
+            if (m_WatchAction == EWatchAction.Watch)
             {
                 FriendsMrg.GetInstance().WatchRequest(m_PlayerDetail.m_Id);
             }
-            else if (text == Util.GetString("Friend_Detail_Watch_Yaoqing"))
+            else if (m_WatchAction == EWatchAction.Invite)
             {
                 FriendsMrg.GetInstance().SendInvitationFriendWatchRequest(m_PlayerDetail.m_Id);
                 MessageBox.ShowUpTipString(string.Format(Util.GetString("Friend_Detail_Watch_Applay"), m_PlayerDetail.m_Name));
             }
-
-        }
-        /// <summary>
-        /// Refuses the click when the player is offline or fighting. If the viewer sits in a ladder
-        /// or other match queue, a confirmation box runs OnFriendMatchRequestConfirm on confirm.
-        /// Otherwise that method is called directly with a null argument.
+            else
+            {
+                MessageBox.ShowUpTipString("当前无法观战或邀请观战");
+            }
+
+        }
+        /// <summary>
+        /// Refuses the click with the tip from GetPkBlockReason whenever Pk is greyed. If the
+        /// viewer sits in a ladder or other match queue, a confirmation box runs
+        /// OnFriendMatchRequestConfirm on confirm. Otherwise that method is called directly with a
+        /// null argument.
         /// </summary>
         public void OnEventPk()
         {
@@ -853,14 +947,10 @@
             {
                 return;
             }
-            if (m_PlayerDetail.m_Online == 0)
-            {
-                MessageBox.ShowUpTipString("对方已离线");
-                return;
-            }
-            if ((m_PlayerDetail.m_PlayerStatus & (uint)EPlayerStatus.AllFighting) > 0)
-            {
-                MessageBox.ShowUpTipString("对方正在战斗,稍后再试");
+            string reason = GetPkBlockReason();
+            if (reason != null)
+            {
+                MessageBox.ShowUpTipString(reason);
                 return;
             }
             if (Player.GetLocalPlayer().HasStatus(EPlayerStatus.LadderQueue | EPlayerStatus.NowQueue | EPlayerStatus.Now8Queue))
@@ -887,8 +977,9 @@
         }
 
         /// <summary>
-        /// Repeats the online and not-fighting checks, and requires a friend-or-teacher record from
-        /// the manager. It then opens the deck selection as a full scene and closes this popup.
+        /// Refuses the click with the tip from GetDeckRequestBlockReason whenever the button is
+        /// greyed: offline, fighting or loading a map, or no friend-or-teacher record in the
+        /// manager. It then opens the deck selection as a full scene and closes this popup.
         /// </summary>
         public void OnEventDeckRequest()
         {
@@ -896,20 +987,10 @@
             {
                 return;
             }
-            if (m_PlayerDetail.m_Online == 0)
-            {
-                MessageBox.ShowUpTipString("对方已离线");
-                return;
-            }
-            if ((m_PlayerDetail.m_PlayerStatus & (uint)EPlayerStatus.AllFighting) > 0)
-            {
-                MessageBox.ShowUpTipString("对方正在战斗,稍后再试");
-                return;
-            }
-            var friend = FriendsMrg.GetInstance().GetFriendById(m_PlayerDetail.m_Id);
-            if (!IsFriendOrTeacher(friend))
-            {
-                MessageBox.ShowUpTipString(Util.GetString("DeckAssistOnlyFriendOrTeacher"));
+            string reason = GetDeckRequestBlockReason();
+            if (reason != null)
+            {
+                MessageBox.ShowUpTipString(reason);
                 return;
             }
             DeckAssistSelectDeckUI.CreateArg createArg = new DeckAssistSelectDeckUI.CreateArg(m_PlayerDetail.m_Id, m_PlayerDetail.m_Name);
@@ -919,14 +1000,15 @@
         }
 
         /// <summary>
-        /// Applies the same test that greyed the Add button. A setting of 0 counts as allowing the
-        /// request.
+        /// Applies GetAddFriendBlockReason, the same test that greyed the Add button. A setting of
+        /// 0 counts as allowing the request.
         /// </summary>
         public void OnEventAddFriend()
         {
-            if (m_PlayerDetail.m_PlayerSetting != 0 && (m_PlayerDetail.m_PlayerSetting & (uint)EPlayerSetFlag.AllowAddFreind) == 0)
-            {
-                MessageBox.ShowUpTipString(Util.GetString("Friend_Detail_Tip_No"));
+            string reason = GetAddFriendBlockReason();
+            if (reason != null)
+            {
+                MessageBox.ShowUpTipString(reason);
             }
             else
             {
@@ -934,10 +1016,10 @@
             }
         }
         /// <summary>
-        /// Dispatches on the clicked object's name. Btn_Msg for an offline player shows a tip and
-        /// keeps the popup open. For an online player it closes the popup and opens the private
-        /// chat. Every other path, including Yes, No, Del, "touch", "mengban" and the teacher
-        /// children, ends in OnClose.
+        /// Dispatches on the clicked object's name. Btn_Msg refused by GetMsgBlockReason, for an
+        /// offline or shielded player, shows the tip and keeps the popup open. Otherwise it closes
+        /// the popup and opens the private chat. Every other path, including Yes, No, Del, "touch",
+        /// "mengban" and the teacher children, ends in OnClose.
         /// </summary>
         public void OnEvent(GameObject go)
         {
@@ -945,9 +1027,10 @@
             {
                 if (m_PlayerDetail != null)
                 {
-                    if (m_PlayerDetail.m_Online == 0)
+                    string reason = GetMsgBlockReason();
+                    if (reason != null)
                     {
-                        MessageBox.ShowUpTipString("对方已离线");
+                        MessageBox.ShowUpTipString(reason);
                         return;
                     }
                     OnClose();
@@ -1031,8 +1114,9 @@
         }
 
         /// <summary>
-        /// Offline players get a tip. Otherwise this sends packet 3330 with the id written as an
-        /// unsigned long, and changes nothing on screen here.
+        /// A refused click, for an offline player or one who is not a friend or teacher, gets the
+        /// tip from GetAchievementBlockReason. Otherwise this sends packet 3330 with the id written
+        /// as an unsigned long, and changes nothing on screen here.
         /// </summary>
         public void OnEventAchievement()
         {
@@ -1040,9 +1124,10 @@
             {
                 return;
             }
-            if (m_PlayerDetail.m_Online == 0)
-            {
-                MessageBox.ShowUpTipString(Util.GetString("PlayerOffline"));
+            string reason = GetAchievementBlockReason();
+            if (reason != null)
+            {
+                MessageBox.ShowUpTipString(reason);
                 return;
             }
             ClientConnection clientConnection = NetFramework.GetInstance().GetClientConnection();
